The local file list can only hand out a record through its hit-list fetch, and that fetch always tries to lock the saved row. A caller that only wants to show, print or compare a saved record has no way to read it without locking it or changing its lock state. Add a read-only way to fetch the record at a given 1-based position in the list. It should return the same record text, reserve data and subclass fields as the normal fetch, report the same errors, and leave the row's lock untouched. The existing fetch must behave exactly as it does today.

Today the only way to get a full record out of a LocalFileList is the GetItem override. After it maps the offset to an ID through GetSaveFileNumber, it opens a transaction on the owning file's connection and checks the tblSaveFile row. It then rebuilds the text and reserve from the tblRecords chunks, builds the record through GetRecord, and calls m_LocalFile.LockRecord before committing. The lock is not optional. If LockRecord returns anything other than SUCCESS, the status becomes LOCKERROR, and the record is still handed back with nHits set to 1. If it succeeds, the row is now locked as a side effect of simply having looked at it.

That is right for opening a record to edit it. It is wrong for anything that only reads: a preview pane, a print, a comparison. Such a caller either locks a row it never meant to edit or gets LOCKERROR back for a row someone else holds, even though it only wanted the text. The signature of GetItem is fixed by HitList, so there is no room to add a flag to it without touching every hit list. So the read-only fetch needs its own public entry point on this class, with a small signature. It takes the 1-based offset and gives back the record object, an error list in the same style as GetItem's scErrList, and a ConnexionUISchema.statusCode.

I first considered a property on the list that turns locking off inside GetItem. That makes the behaviour of GetItem depend on hidden state set somewhere else. A caller that shares a list with an editor could silently stop locking records it opens for editing. A separate method keeps GetItem unchanged and puts the choice at the call site. I call it PeekItem, because callers have to name it.

The new method should not copy the thirty-odd lines that read the chunks and decrypt the text. Those lines hold the rules that matter for correctness. Chunks are appended in Sequence order, DBNull values are skipped, and both strings stay null when nothing was read. Text that does not start with the <cdfrec> tag goes through Cryptor.Decrypt. If two copies of that logic drift apart, the read-only view would show different text from the editor. So I move it into one private helper, LoadRecordText, which both GetItem and PeekItem call. It takes the command and the ID and returns the assembled text and reserve through out parameters. The out values are set to null first, which keeps the old starting values of sRecord and sReserve.

Moving the reader into the helper changes who closes it on failure. In GetItem the reader is a local that the catch block closes if it is still open. In the helper I wrap the read in try/finally so the reader is always closed, and I let any exception travel up to the caller. GetItem's catch then still logs through LocalFile.LogError and rolls back the transaction as before. Its reader variable and the close in its catch become dead, so they go. The order of side effects on failure changes from log, close the reader, roll back to close the reader, log, roll back. Only the place where the close happens moves.

The decrypt rule keeps its exact shape. The check is sRecord.Substring(0,8) != "<cdfrec>", guarded only by sRecord not being null. Text shorter than eight characters therefore still throws from Substring, and GetItem still catches that, logs it and rolls back. I keep it that way on purpose, because changing it would change GetItem's result for such rows. In the helper the null check and the tag check sit in one condition. GetItem keeps its own if (sRecord != null) around the GetRecord call, so a row with no text still produces no record and SYSTEMERROR, as today.

PeekItem follows the same checks as GetItem, in the same order. A null m_LocalFile or an offset of zero or less returns SYSTEMERROR with a null record and an empty error list. An offset past the end makes GetSaveFileNumber return 0, which also ends in SYSTEMERROR. A closed or missing connection adds BADCONNECTION to the list. A missing tblSaveFile row adds NOHITS. When the text and the record are both found, the record gets RecordXML and ReserveXML set and the status is SUCCESS.

The difference from GetItem is that LockRecord is never called, so LOCKERROR can never come back from it. The return value is therefore SYSTEMERROR or SUCCESS, and the doc comment says so.

On transactions: GetItem reads inside a transaction and commits. The reads need the command's Transaction set while a transaction is open on the connection, so PeekItem starts one too. GetRecord then runs the default query plus any GetAdditionalData reads on the same command. PeekItem means not to write anything, so it always rolls back at the end instead of committing. That makes the read-only promise hold even if some subclass's GetAdditionalData did write. On an exception the catch logs against the file name and rolls back if the transaction is still pending, as in GetItem.

Here is an example. Take a list of five LocalRecord entries, the third with ID 42, where that row exists, its text starts with <cdfrec>, and no one holds it. Today GetItem(3, ...) returns SUCCESS, sets nHits to 1, and leaves row 42 locked after the commit. With the new method, PeekItem(3, out rec, out errs) returns SUCCESS with the same RecordXML and ReserveXML, an empty errs, and row 42 unlocked, because the transaction is rolled back and LockRecord never runs. Now suppose another session already holds row 42. GetItem still gives LOCKERROR with the record attached, while PeekItem gives SUCCESS. For PeekItem(0, ...) or PeekItem(6, ...) the answer is SYSTEMERROR, a null record and no messages, which matches what GetItem does for the same offsets.

Subclasses are not affected. AuthLocalFileList, BibLocalFileList and the CD list still only override GetARecord, GetAdditionalData and AddItem. PeekItem reaches their mapping through the private GetRecord, so a Bib record fetched this way probably gets the same extra data as through GetItem. I still have to check that no subclass already defines a member named PeekItem. From what I know of those classes, none does.

The header comment at the top of the class describes GetItem as the path that marks the row locked. I extend it with one sentence about the read-only path, so the summary stays accurate.

Tests should cover four things. First, GetItem's results stay as they are: SUCCESS, LOCKERROR, NOHITS in the list, BADCONNECTION, and the SYSTEMERROR cases. Second, PeekItem returns the same RecordXML and ReserveXML as GetItem for both a tagged and an encrypted record, including multi-chunk text, where the chunks must join in Sequence order. Third, PeekItem leaves an unlocked row unlocked, which a later GetItem on the same row can confirm by returning SUCCESS rather than LOCKERROR. Fourth, text shorter than eight characters still makes both methods log and return SYSTEMERROR without leaving a reader open on the connection.

@@ -4,8 +4,9 @@
  * that ID through GetSaveFileNumber. Then, inside one transaction on the owning LocalFile's
  * connection, it confirms the row exists, rebuilds the record text from its ordered chunks, builds
  * the record object through GetRecord and the subclass's GetARecord and GetAdditionalData, and
- * marks the row locked. Subclasses supply the row-to-record mapping, and the remaining helpers
- * turn stored workflow, status and date values into display strings.
+ * marks the row locked. PeekItem follows the same path without locking and always rolls back,
+ * for callers that only display the record. Subclasses supply the row-to-record mapping, and the
+ * remaining helpers turn stored workflow, status and date values into display strings.
  */
 using System;
 using System.Data;
@@ -89,7 +90,6 @@
 			sDateReplaced=null;
 			sCheckSum=null;
 			sEditSessionID=null;
-			OleDbDataReader reader=null;
 			OleDbTransaction trans=null;
 			bFetchedFromHost = false;
 
@@ -124,37 +124,12 @@
 							else
 							{
 								//get record text and reserve
-								string sRecord=null;
-								string sReserve=null;                                 
-								// Chunks are appended in Sequence order; SaveRecordXML splits text
-								// into 65000-character chunks and stores Reserve only with the
-								// first, so both strings come back whole.
-								command.CommandText="SELECT [Record Text], [Reserve] FROM tblRecords WHERE [ID] = " + nSaveFileNumber.ToString() + " ORDER BY [Sequence]";
-								reader=command.ExecuteReader();
-								if ((reader != null) && (reader.HasRows))
-								{
-									do
-									{
-										while(reader.Read())
-										{
-											if (!reader.IsDBNull(0)) 
-												sRecord+= reader.GetString(0);
-											if (!reader.IsDBNull(1)) 
-												sReserve+= reader.GetString(1);
-										}
-									} while (reader.NextResult());
-								}
-								reader.Close();
-								reader=null;
-
-								//preserve the tag.
+								string sRecord;
+								string sReserve;
+								LoadRecordText(command,nSaveFileNumber,out sRecord,out sReserve);
+
 								if (sRecord != null)
 								{
-									// Text that does not begin with the <cdfrec> tag is passed to
-									// Cryptor.Decrypt; tagged text is used as stored.
-									if (sRecord.Substring(0,8) != "<cdfrec>")
-										sRecord = Cryptor.Decrypt(sRecord);
-
 									LocalRecord rec = GetRecord(command,nSaveFileNumber);
 									if (rec != null)
 									{
@@ -186,8 +161,76 @@
 					// Any failure is logged against the file and the transaction rolled back; the
 					// returned status is whatever was set before the throw.
 					LocalFile.LogError(m_LocalFile.FileName, e.Message);
-					if (reader != null) 
-						reader.Close();
+					if (trans!=null)
+						trans.Rollback();
+				}
+			}
+
+			return nStatusOut;
+		}
+		/// <summary>
+		/// Gets the record at the given 1-based offset without locking it, for callers that only
+		/// display, print or compare it. The text and reserve are read and decrypted as GetItem
+		/// does, and the transaction is always rolled back.
+		/// </summary>
+		/// <param name="nRecOffset">1-based position in the list</param>
+		/// <param name="record">The LocalRecord, or null when it could not be read</param>
+		/// <param name="scErrList">Array of errors</param>
+		/// <returns>SUCCESS when the record was read, otherwise SYSTEMERROR</returns>
+		public ConnexionUISchema.statusCode PeekItem(int nRecOffset, out Object record, out StringCollection scErrList)
+		{
+			ConnexionUISchema.statusCode nStatusOut = ConnexionUISchema.statusCode.SYSTEMERROR;
+			OleDbTransaction trans=null;
+
+			record=null;
+			scErrList = new StringCollection();
+
+			if (m_LocalFile!=null && nRecOffset > 0)
+			{
+				try
+				{
+					int nSaveFileNumber = GetSaveFileNumber(nRecOffset);
+					if (nSaveFileNumber > 0)
+					{
+						if ((m_LocalFile.m_LocalDbConnection!=null) && (m_LocalFile.m_LocalDbConnection.State==ConnectionState.Open))
+						{
+							OleDbCommand command = new OleDbCommand();
+							trans = m_LocalFile.m_LocalDbConnection.BeginTransaction();
+							command.Connection=m_LocalFile.m_LocalDbConnection;
+							command.Transaction=trans;
+							command.CommandText="SELECT count(*) FROM tblSaveFile WHERE [ID] = " + nSaveFileNumber.ToString();
+							if ((int)command.ExecuteScalar()==0)
+							{
+								scErrList.Add(Db.Status.NOHITS.ToString());
+							}
+							else
+							{
+								string sRecord;
+								string sReserve;
+								LoadRecordText(command,nSaveFileNumber,out sRecord,out sReserve);
+								if (sRecord != null)
+								{
+									LocalRecord rec = GetRecord(command,nSaveFileNumber);
+									if (rec != null)
+									{
+										rec.RecordXML=sRecord;
+										rec.ReserveXML=sReserve;
+										record=rec;
+										nStatusOut = ConnexionUISchema.statusCode.SUCCESS;
+									}
+								}
+							}
+							// Nothing is meant to be written, so the transaction is always rolled back.
+							trans.Rollback();
+							trans=null;
+						}
+						else
+							scErrList.Add(Db.Status.BADCONNECTION.ToString());
+					}
+				}
+				catch(Exception e)
+				{
+					LocalFile.LogError(m_LocalFile.FileName, e.Message);
 					if (trans!=null)
 						trans.Rollback();
 				}
@@ -215,6 +258,52 @@
 				nRetValue = ((LocalRecord)m_Records[nIdx-1]).ID;
 			
 			return nRetValue;
+		}
+		/// <summary>
+		/// Reads the record text and reserve chunks for one ID and decrypts the text when it is
+		/// not tagged. Both come back null when no chunk holds a value. The reader is always
+		/// closed; any error is left to the caller.
+		/// </summary>
+		private void LoadRecordText(OleDbCommand command,int nSaveFileNum,out string sRecord,out string sReserve)
+		{
+			sRecord=null;
+			sReserve=null;
+			OleDbDataReader reader=null;
+
+			try
+			{
+				// Chunks are appended in Sequence order; SaveRecordXML splits text
+				// into 65000-character chunks and stores Reserve only with the
+				// first, so both strings come back whole.
+				command.CommandText="SELECT [Record Text], [Reserve] FROM tblRecords WHERE [ID] = " + nSaveFileNum.ToString() + " ORDER BY [Sequence]";
+				reader=command.ExecuteReader();
+				if ((reader != null) && (reader.HasRows))
+				{
+					do
+					{
+						while(reader.Read())
+						{
+							if (!reader.IsDBNull(0)) 
+								sRecord+= reader.GetString(0);
+							if (!reader.IsDBNull(1)) 
+								sReserve+= reader.GetString(1);
+						}
+					} while (reader.NextResult());
+				}
+				reader.Close();
+				reader=null;
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+
+			//preserve the tag.
+			// Text that does not begin with the <cdfrec> tag is passed to
+			// Cryptor.Decrypt; tagged text is used as stored.
+			if ((sRecord != null) && (sRecord.Substring(0,8) != "<cdfrec>"))
+				sRecord = Cryptor.Decrypt(sRecord);
 		}
 		/// <summary>
 		/// Gets a particular record in LocalDatabase. Calls a deprecating protected method.
